Most selection checks exercise one sample item per list: the first slider notification, the first road work segment, the fourth location, the first alert of each menu list, the second news item and the parking camera. A holder bound to the wrong model at any other position would go unnoticed. History is only walked a step or two, with one direction. The suite should select every listed item on these screens and check that each opens exactly one screen for itself. It should also walk every history day in both directions, so a binding slip anywhere in a list fails a test.

The suite already drives each screen through App's wiring, but once a list is loaded it usually selects a single holder and stops. The Info tab selects `NotificationModelsList[0]` and compares the id with `Last<RoadDetailsViewModel>().InitData`. The road work tab passes `DirectionSegmentItemsHolderCollection[0][0]` to `SelectedItem`. The locations list checks only that the fourth entry opens id 3. The menu test selects `alerts.ListSource[0]` for every page. The trucker test selects only the last entry. Each of these proves that the command wiring exists. None of them proves that every holder is wired to its own model. A list builder that reused one model for several holders, or an off-by-one while wrapping models, would leave position 0 correct and break every other position, and the suite would still pass.

There is a second weakness in how the result is read. `_app.Last<T>()` returns the newest screen of a type. If a selection opened nothing, `Last` would still return an older screen from an earlier step and the assertion could pass by accident. The menu test already protects against this. It records `_app.Shown.Count` before the selection and then takes `_app.Shown.Skip(shown).SingleOrDefault()`, which yields null when nothing opened and throws when more than one screen opened. That pattern is the right tool for walking whole lists, so I want it available to every test rather than written out inline once.

I therefore add one private helper beside `Run`. It records the count, awaits the command through `Run` so async commands have finished, and returns the single new screen or null. Its summary carries the explanation of `SingleOrDefault` that the menu loop's comment gives today, because that comment disappears when the loop calls the helper. I name it `OpenedBy` rather than something like `Select`, so it cannot be confused with the LINQ calls used all over the file.

The Info tab test keeps its first-item check and then walks every notification in the slider. Each one must produce a `RoadDetailsViewModel` whose `InitData` is that holder's id. After the details load, their `DataModel.Icon` must equal the holder's icon. The icon check is deliberate. Both screens normalize icons into the `res:` form, and the closure case for id 13 shows the details screen applying the same rule. If the two ever diverged, a notification would look different in the slider than on its own page.

For road work I add two things. First, the I-70 titles, direction by direction, must equal `GetRoadWorks("I-70")` flattened over `Segments`. The I-25 test makes this exact comparison for its corridor, but nothing checks I-70 order today. I also assert that each direction group is non-empty, because the `Count == 2` wait only counts groups. Second, every segment holder in both directions goes through `SelectedItem`. Each must open a `RoadWorkDetailsViewModel` whose `Title` matches once its `Stickers` are loaded. The existing test only ever opens the first segment of the first direction, so the second direction's selection is never exercised.

The favourites test seeds "2|4" and only selects after a removal, when just id 4 remains. Before the removal I zip the list with the expected ids 2 and 4 using the same `Tuple.Create` pairing the Info test uses. Each favourite must open `LocationDetailsViewModelRedesigned` with its own id. This also confirms that the ids come back as ints in stored order for both positions, not only for the survivor.

In the locations list, the present check is that the fourth listed location, index 3, opens id 3. Suppose a faulty list swapped the commands of the holders at positions 5 and 6. Under the present lines nothing fails. Under the new loop, each holder's `LocationShortListItemModel.Id` is compared with the opened screen's `InitData`, so position 5 would report a mismatch. I place the loop before the web commands run, so `Last<CommonWebViewModel>()` still sees only the corridor and map pages, as the existing comment expects.

The I-25 travel info test proves that the tabs asked for I-25 data. It never checks that selections on those tabs stay on I-25. I walk the I-25 slider and require every opened road details screen to report `RoadName` equal to the container's `road`, once its `DataModel` has loaded. I also walk every I-25 road work segment as in the I-70 case. A tab that silently fell back to I-70 when opening details would now fail.

The menu test needs the largest reshaping. Its per-page block selects `ListSource[0]` and switches on the page. I wrap the switch in a loop over every listed holder and use the helper for the opened screen. The branch rules stay as they are, apart from one addition for news. News opens `BRINODEXNewViewModel`, and now must also show its own item's title as `Header`. Camera list opens `CameraListDetailsViewModel` with the holder's own `ImageUrl`. The Twitter feed opens nothing. Every other page opens `RoadDetailsViewModel` with the notification's id. Position 0 is still covered because the loop starts there, so no existing check is dropped. The per-case locals `news` and `camera` get distinct names because case sections share one scope. The loop variable is `listed`, not `holder`, to avoid clashing with the `holder` lambda parameter used for the MajorEvents check.

The news details test chooses the second item on purpose, so a screen cannot match by showing the first. I keep that and add a loop over every news item with the same four-way comparison: `Title`, `Description` and `Date` from the item, plus the fixed `res:ic_brinodex_news` icon. The trucker test checks the list order against the API and opens only the parking camera, id 1. I add a loop over all entries, each cast to `RoadConditionNotification`, requiring a `RoadDetailsViewModel` with the matching id. The final camera entry satisfies the same rule because its model id is 1. This rests on chain and closure entries opening road details the way road notification lists do on the menu pages, which is probably how the trucker list is wired as well.

History gets its own new test rather than a longer existing one, because the existing test describes wrap-around specifically. Take an API that returns three days A, B and C. Today the test goes back from A to C, forward from C to A, switches to direction 1, then goes forward to B. The middle day is never reached going backward, and C is never reached going forward. The new test steps forward once per day and expects B, C, A. It then steps backward once per day and expects `Enumerable.Reverse(days)`, which is C, B, A. I use `Enumerable.Reverse` because `List<T>.Reverse()` is a void method that reverses in place.

For directions, I go through every index of `Directions` in turn. I pass each one's `DataModel` to `DirectionChangedCommand` and check `DirectionTitle` against its `Description`. I then move a day forward and a day back. After each move, `ChartModel` must be the very object in `CurrentDay.ChartModelsByDirection[i]`. I only check the chart after a day change, as the existing test does, because that is the behaviour it pins down. Whether the chart swaps instantly on a direction change is not something the suite currently claims, and I do not want to add that claim here.

Some edge cases matter. Most loops rely on lists that earlier assertions in the same test already require to be loaded and non-empty, so an empty list cannot make those loops pass vacuously. Where details load asynchronously, I wait with `TestApp.Until` on the same fields the existing tests wait on: `Stickers`, `DataModel`, `Header` and `ImageUrl`. The helper's `SingleOrDefault` turns a double-open into a failure in every loop. Nothing in `TestApp`, the API stand-in or the view models needs to change. I only read members the file already reads, plus `Directions.Count`, which the indexing of `Directions` implies is probably a list.

@@ -41,6 +41,18 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Runs a selection command and returns the one screen it opened, or null when nothing
+        /// opened. SingleOrDefault fails the test if the command opened more than one screen, so
+        /// a result can never be an older screen left over from an earlier step.
+        /// </summary>
+        private async Task<object> OpenedBy(ICommand command, object parameter = null)
+        {
+            var shown = _app.Shown.Count;
+            await Run(command, parameter);
+            return _app.Shown.Skip(shown).SingleOrDefault();
+        }
+
         [Fact]
         public async Task InfoTabShowsNormalizedNotificationsAndMergedDiagrams()
         {
@@ -71,6 +83,16 @@
             // Selecting a notification opens road details with that notification's id as its init
             // data.
             Assert.Equal(info.NotificationModelsList[0].DataModel.Id, _app.Last<RoadDetailsViewModel>().InitData);
+
+            // Every notification in the slider, not only the first, must open road details for
+            // itself, and the details must show the same normalized icon as the slider.
+            foreach (var notification in info.NotificationModelsList)
+            {
+                var opened = Assert.IsType<RoadDetailsViewModel>(await OpenedBy(notification.SelectItemCommand));
+                Assert.Equal(notification.DataModel.Id, opened.InitData);
+                await TestApp.Until(() => opened.DataModel != null);
+                Assert.Equal(notification.DataModel.Icon, opened.DataModel.Icon);
+            }
         }
 
         [Fact]
@@ -103,6 +125,20 @@
             var details = _app.Last<RoadWorkDetailsViewModel>();
             await TestApp.Until(() => details.Stickers != null);
             Assert.Equal(segment.DataModel.Title, details.Title);
+
+            // Both directions must hold segments, and the I-70 titles must follow the API
+            // direction by direction, as the I-25 test checks for its corridor.
+            Assert.All(roadWorks.DirectionSegmentItemsHolderCollection, direction => Assert.NotEmpty(direction));
+            Assert.Equal((await _app.Api.GetRoadWorks("I-70")).SelectMany(d => d.Segments).Select(s => s.Title),
+                roadWorks.DirectionSegmentItemsHolderCollection.SelectMany(d => d).Select(h => h.DataModel.Title));
+
+            // Every segment in both directions, not only the first, must open details for itself.
+            foreach (var holder in roadWorks.DirectionSegmentItemsHolderCollection.SelectMany(d => d))
+            {
+                var opened = Assert.IsType<RoadWorkDetailsViewModel>(await OpenedBy(roadWorks.SelectedItem, holder));
+                await TestApp.Until(() => opened.Stickers != null);
+                Assert.Equal(holder.DataModel.Title, opened.Title);
+            }
         }
 
         [Fact]
@@ -115,6 +151,14 @@
             // Names come back in the stored id order, 2 then 4.
             Assert.Equal(new[] { "Elk Meadow", "Cedar Bluff" }, favorites.FavoriteLocationsList.Select(h => h.DataModel.Name));
 
+            // Before anything is removed, each favourite opens its own location, in the stored
+            // order 2 then 4.
+            foreach (var pair in favorites.FavoriteLocationsList.Zip(new[] { 2, 4 }, Tuple.Create))
+            {
+                var opened = Assert.IsType<LocationDetailsViewModelRedesigned>(await OpenedBy(pair.Item1.SelectItemCommand));
+                Assert.Equal(pair.Item2, opened.InitData);
+            }
+
             await Run(favorites.FavoriteLocationsList[0].RemoveCommand);
             await TestApp.Until(() => favorites.FavoriteLocationsList.Count == 1);
             // Removing the first favourite (id 2) rewrites the setting to hold only "4".
@@ -159,6 +203,14 @@
             await Run(list.LocationsList[3].SelectItemCommand);
             // The fourth listed location must open details with id 3.
             Assert.Equal(3, _app.Last<LocationDetailsViewModelRedesigned>().InitData);
+
+            // Every listed location opens details with its own id, so no position reads the
+            // model of a neighbouring holder.
+            foreach (var holder in list.LocationsList)
+            {
+                var opened = Assert.IsType<LocationDetailsViewModelRedesigned>(await OpenedBy(holder.SelectItemCommand));
+                Assert.Equal(((LocationShortListItemModel)holder.DataModel).Id, opened.InitData);
+            }
 
             info.OpenGoI70Command.Execute();
             var corridor = _app.Last<CommonWebViewModel>();
@@ -188,6 +240,22 @@
             // tabs asked for I-25 and not the default I-70.
             Assert.Equal((await _app.Api.GetRoadWorks("I-25")).SelectMany(d => d.Segments).Select(segment => segment.Title),
                 roadWorks.DirectionSegmentItemsHolderCollection.SelectMany(d => d).Select(h => h.DataModel.Title));
+
+            // Selections on the I-25 tabs must stay on I-25: each slider notification opens its
+            // own road details on that road, and each road work segment opens its own details.
+            foreach (var notification in info.NotificationModelsList)
+            {
+                var opened = Assert.IsType<RoadDetailsViewModel>(await OpenedBy(notification.SelectItemCommand));
+                Assert.Equal(notification.DataModel.Id, opened.InitData);
+                await TestApp.Until(() => opened.DataModel != null);
+                Assert.Equal(road, opened.DataModel.RoadName);
+            }
+            foreach (var holder in roadWorks.DirectionSegmentItemsHolderCollection.SelectMany(d => d))
+            {
+                var opened = Assert.IsType<RoadWorkDetailsViewModel>(await OpenedBy(roadWorks.SelectedItem, holder));
+                await TestApp.Until(() => opened.Stickers != null);
+                Assert.Equal(holder.DataModel.Title, opened.Title);
+            }
         }
 
         [Fact]
@@ -236,30 +304,33 @@
                 if (page == Pages.MajorEvents)
                     Assert.All(alerts.ListSource, holder => Assert.Equal("Planned Event", ((RoadConditionNotification)holder.DataModel).Type));
 
-                var shown = _app.Shown.Count;
-                await Run(alerts.ListSource[0].SelectItemCommand);
-                // SingleOrDefault takes the one screen shown by the selection, or null when
-                // nothing opened, and fails if more than one did.
-                var opened = _app.Shown.Skip(shown).SingleOrDefault();
-                switch (page)
+                // Every item of the list, not only the first, is selected, and each must open the
+                // screen for its own model.
+                foreach (var listed in alerts.ListSource)
                 {
-                    case Pages.CDOTnews:
-                        Assert.IsType<BRINODEXNewViewModel>(opened);
-                        break;
-                    case Pages.CameraList:
-                        var camera = Assert.IsType<CameraListDetailsViewModel>(opened);
-                        await TestApp.Until(() => camera.ImageUrl != null);
-                        Assert.Equal(((CameraListItemModel)alerts.ListSource[0].DataModel).ImageUrl, camera.ImageUrl);
-                        break;
-                    case Pages.TwitterFeedList:
-                        // Selecting a Twitter feed item opens no screen in the app.
-                        Assert.Null(opened);
-                        break;
-                    default:
-                        // Every other list holds road notifications, and selecting one opens its
-                        // road details by id.
-                        Assert.Equal(((RoadConditionNotification)alerts.ListSource[0].DataModel).Id, Assert.IsType<RoadDetailsViewModel>(opened).InitData);
-                        break;
+                    var opened = await OpenedBy(listed.SelectItemCommand);
+                    switch (page)
+                    {
+                        case Pages.CDOTnews:
+                            var news = Assert.IsType<BRINODEXNewViewModel>(opened);
+                            await TestApp.Until(() => news.Header != null);
+                            Assert.Equal(((BRINODEXNewItemModel)listed.DataModel).Title, news.Header);
+                            break;
+                        case Pages.CameraList:
+                            var camera = Assert.IsType<CameraListDetailsViewModel>(opened);
+                            await TestApp.Until(() => camera.ImageUrl != null);
+                            Assert.Equal(((CameraListItemModel)listed.DataModel).ImageUrl, camera.ImageUrl);
+                            break;
+                        case Pages.TwitterFeedList:
+                            // Selecting a Twitter feed item opens no screen in the app.
+                            Assert.Null(opened);
+                            break;
+                        default:
+                            // Every other list holds road notifications, and selecting one opens
+                            // its road details by id.
+                            Assert.Equal(((RoadConditionNotification)listed.DataModel).Id, Assert.IsType<RoadDetailsViewModel>(opened).InitData);
+                            break;
+                    }
                 }
             }
         }
@@ -279,6 +350,16 @@
             // Header, details and date come from the selected item; the icon is the fixed news
             // resource.
             Assert.Equal(new[] { item.Title, item.Description, item.Date, "res:ic_brinodex_news" }, new[] { news.Header, news.Details, news.Date, news.Icon });
+
+            // Every item of the news list, not only the chosen one, opens details filled from
+            // itself.
+            foreach (var listed in alerts.ListSource)
+            {
+                var model = (BRINODEXNewItemModel)listed.DataModel;
+                var opened = Assert.IsType<BRINODEXNewViewModel>(await OpenedBy(listed.SelectItemCommand));
+                await TestApp.Until(() => opened.Header != null);
+                Assert.Equal(new[] { model.Title, model.Description, model.Date, "res:ic_brinodex_news" }, new[] { opened.Header, opened.Details, opened.Date, opened.Icon });
+            }
         }
 
         [Fact]
@@ -299,6 +380,14 @@
             await Run(trucker.ListSource.Last().SelectItemCommand);
             // Selecting the parking camera opens road details with its id 1.
             Assert.Equal(1, _app.Last<RoadDetailsViewModel>().InitData);
+
+            // Every entry, chains and closures as well as the parking camera, opens road details
+            // with its own id.
+            foreach (var listed in trucker.ListSource)
+            {
+                var opened = Assert.IsType<RoadDetailsViewModel>(await OpenedBy(listed.SelectItemCommand));
+                Assert.Equal(((RoadConditionNotification)listed.DataModel).Id, opened.InitData);
+            }
         }
 
         [Fact]
@@ -338,6 +427,41 @@
             // After a day change the chart still comes from the second direction's models, so the
             // chosen direction survives the change of day.
             Assert.Same(history.CurrentDay.ChartModelsByDirection[1], history.ChartModel);
+        }
+
+        [Fact]
+        public async Task HistoryVisitsEveryDayAndKeepsEveryDirection()
+        {
+            var history = _app.Open<HistoricalViewModel, int>(2);
+            await TestApp.Until(() => history.ChartModel != null);
+            var days = (await _app.Api.GetHistoricalDetails(2)).StatisticByDay.Select(d => d.Name).ToList();
+
+            // Stepping forward once per day visits every day in API order and ends back on the
+            // first day.
+            foreach (var day in days.Skip(1).Concat(new[] { days[0] }))
+            {
+                history.NextDayCommand.Execute();
+                Assert.Equal(day, history.CurrentDay.Name);
+            }
+            // Stepping backward once per day visits them in reverse order, from the last day to
+            // the first.
+            foreach (var day in Enumerable.Reverse(days))
+            {
+                history.PrevDayCommand.Execute();
+                Assert.Equal(day, history.CurrentDay.Name);
+            }
+
+            // Every direction, chosen by its data model, names itself, and after a change of day
+            // in either direction the chart comes from the same position of that day's models.
+            for (var i = 0; i < history.Directions.Count; i++)
+            {
+                history.DirectionChangedCommand.Execute(history.Directions[i].DataModel);
+                Assert.Equal(history.Directions[i].DataModel.Description, history.DirectionTitle);
+                history.NextDayCommand.Execute();
+                Assert.Same(history.CurrentDay.ChartModelsByDirection[i], history.ChartModel);
+                history.PrevDayCommand.Execute();
+                Assert.Same(history.CurrentDay.ChartModelsByDirection[i], history.ChartModel);
+            }
         }
 
         [Fact]
